When a quotation header is dropped by the data-permission filter, or a detail line misbehaves on save, nothing gives a compact log-ready description of which row it was and what security stamp it carried. Logging that today means hand-concatenating many properties at every call site.

The header class maps its security columns to plain properties: ZSECURITY_CODE1 through ZSECURITY_CODE6 and ZSECURITY_RIGHT. The filter compares them against a profile, the codes for equality and the right with <=. When a header does not come back from a filtered read, the useful question is what the row stored in those seven columns. The entity offers no way to put that into one message. A caller has to read each property and format it itself, and blank codes then turn into invisible gaps in the text. The detail row has the same problem on a smaller scale: it is identified only by CQT_NO plus CQT_LINE, and nothing names it in one string.

I am adding two small read-only methods. On CQTHDTMEntity, DescribeSecurity returns the quotation number, its revision, the six codes and the right in one line. On CQTDTLMEntity, DescribeLine returns the table, CQT_NO and the line number. I am not overriding ToString. Other code may already rely on the default output, and a security-focused text is narrower than a general dump. Because these are methods and not properties, they carry no AttributeMapping. Fill, Columns and SaveChanges go only through mapped properties, so reads and writes stay exactly as they are.

Blank codes matter for the filter, because the profile only contributes its non-blank codes. So an empty, whitespace-only or null code shows as "-" rather than vanishing. A null is possible because the setters accept anything. The method copies the six fields into a local array and never writes back to the entity, so no stored value changes.

Take a header with CQT_NO "Q001", ODTP_XREV 0, ZSECURITY_CODE1 "A", the other codes "" and ZSECURITY_RIGHT 3. Today there is no single call that describes it. With the new method it gives "CQTHDTM Q001 rev 0: codes [A,-,-,-,-,-], right 3". A detail row with CQT_NO "Q001" and CQT_LINE 2 gives "CQTDTLM Q001 line 2". A test should pin down that exact text, including the "-" placeholder for a null code and for a blank one. It should also confirm that the mapped columns of both classes are unchanged.

@@ -231,6 +231,23 @@
     {
       get { return this._ZSECURITY_RIGHT; }
       set { this._ZSECURITY_RIGHT = value; }
+    }
+
+    /// <summary>
+    /// Describes the stored security stamp for a log line, so a header that the ZZDataPermission
+    /// filter drops can be compared with the profile. Blank codes show as "-".
+    /// </summary>
+    public String DescribeSecurity()
+    {
+      String[] codes = { this._ZSECURITY_CODE1, this._ZSECURITY_CODE2, this._ZSECURITY_CODE3,
+        this._ZSECURITY_CODE4, this._ZSECURITY_CODE5, this._ZSECURITY_CODE6 };
+      for (int i = 0; i < codes.Length; i++)
+      {
+        if (codes[i] == null || codes[i].Trim().Length == 0)
+          codes[i] = "-";
+      }
+      return String.Format("CQTHDTM {0} rev {1}: codes [{2}], right {3}",
+        this._CQT_NO, this._ODTP_XREV, String.Join(",", codes), this._ZSECURITY_RIGHT);
     }
 
     /// <summary>
@@ -478,6 +495,14 @@
       set { this._CQT_LINE = value; }
     }
 
+    /// <summary>
+    /// Names the line for a log message as CQTDTLM, the header's CQT_NO and the line number.
+    /// </summary>
+    public String DescribeLine()
+    {
+      return String.Format("CQTDTLM {0} line {1}", this._CQT_NO, this._CQT_LINE);
+    }
+
     private String _CQT_NO = "";
     private int _CQT_LINE = 0;
   }
